When a long dirty-structure list keeps changing outside the construction dirty-cache optimization, the hash-set index is out of date on every call and gets rebuilt from the whole list each time. The optimization then does more work than it saves, with nothing to stop it. Please have it notice when the index goes stale several times in a row without being reused, and leave those calls to the native method until the index is next dropped, after which indexing may start again. Lists that stay in step with the index should keep using it as they do today.

The hook on SetStructureDirty reads the list's _version and compares it, together with the list pointer, against what the index was built from. If there is no held list, the pointer differs or the version has moved, the index is rebuilt, and the comment on _indexedVersion says that means from scratch. That is sound for correctness, but the condition has no memory: it treats the first mismatch and the hundredth in a row exactly alike.

The cost shows when something else changes the list between calls. Take a list of 500 structures whose version moves before each of 100 successive calls. Today every one of those calls takes the rebuild branch, so roughly 500 entries are hashed 100 times over, and no call ever benefits from an index an earlier one built. The native method probably does its own membership scan over the same list, so in this pattern we pay at least as much as native code would and get nothing back.

What I want is a back-off based on reuse. I count how many times in a row a held index is found stale, and set the count to zero whenever a call finds the index current. When the count reaches four, I empty the index, forget the list it mirrored and return true, leaving the flag argument untouched so the native method does the whole job. Later calls return before the version is even read, because the count stays at the limit.

For the same 500-entry list, the first call finds no held list, so it builds an index and the count stays at 0. The second, third and fourth calls each find it stale, raising the count to 1, 2 and 3, and rebuild. The fifth raises it to 4 and goes native, as do the other 95. That is four builds instead of 100. In the healthy case, say an indexed version of 8 and a list version of 8 with the count at 2, the count drops to 0 and no rebuild happens, which is the same path as now.

Turning the optimization off for good through Disable would be simpler, but it is too blunt: churn in one stretch of calls says little about the next. A fixed budget of rebuilds would also be wrong, because it would punish a long run of calls in which the index is reused many times between a few outside changes. Counting only consecutive misses keeps those runs indexed. It does not catch a strict alternation of one rebuild and one reuse, and I accept that, since the index does at least some work there.

The way back needs care. AfterCacheCleared returns early when _indexedList is null, and giving up leaves it null, so a reset placed after that check would never run and the back-off would become permanent by accident. The count therefore has to go to zero before the null check, while still behind the _enabled and owner-thread checks, since it is unlocked static state like the rest. With that order, every drop of the index offers a fresh start, even when no index is held at the time.

Some comments have to follow. The one on MinimumIndexedCount promises that the hash set answers membership at 64 or more entries, which will no longer always hold. The one on _indexedVersion says a mismatch leads to a rebuild, and the summary of AfterCacheCleared says it does nothing when no index is held. InstallHarmonyPatch keeps its signature, so the InstallHooks call that passes it under "sons-construction-dirty-cache" is unaffected.

A test should pin down the boundary: with the version moved before every call, exactly four builds happen and the fifth call passes through with its flag still true. It should also check that one matching call after three misses restores the full allowance, and that AfterCacheCleared re-enables indexing after a give-up. A swapped list object deserves its own case, because it counts as a miss just as a moved version does. The limit of four is a judgement rather than a measurement; it tolerates a short burst of outside changes while keeping the wasted work small.

@@ -21,9 +21,15 @@
     {
         /// <summary>
         /// Lists shorter than this go through the native method unchanged and the index is dropped;
-        /// at 64 or more entries, membership is answered by the hash set.
+        /// at 64 or more entries, membership is answered by the hash set unless indexing has been
+        /// given up for now (see <see cref="StaleStreakLimit"/>).
         /// </summary>
         private const int MinimumIndexedCount = 64;
+        /// <summary>
+        /// Once a held index has been found stale this many times in a row, rebuilding costs more
+        /// than it saves, so calls go to the native method until the index is next dropped.
+        /// </summary>
+        private const int StaleStreakLimit = 4;
         /// <summary>
         /// Swapped from 0 to 1 atomically, so only the first install call does any work; later
         /// calls return at once, even after a failed first attempt.
@@ -43,9 +49,14 @@
         private static Il2CppSystem.Collections.Generic.HashSet<IStructure> _index;
         /// <summary>
         /// List _version seen when the index last matched the list; a mismatch means the list
-        /// changed outside this patch, so the index is rebuilt from scratch.
+        /// changed outside this patch, so the index is rebuilt from scratch or given up.
         /// </summary>
         private static int _indexedVersion;
+        /// <summary>
+        /// Times in a row a held index was found stale, with no call in between that could reuse
+        /// it. Stays at the limit while indexing is given up; AfterCacheCleared resets it.
+        /// </summary>
+        private static int _staleStreak;
 
         internal static void InstallHarmonyPatch(
             HarmonySupportSnapshot support,
@@ -179,13 +190,31 @@
                     return true;
                 }
 
+                if (_staleStreak >= StaleStreakLimit)
+                {
+                    return true;
+                }
+
                 int version = list._version;
+                bool current = _indexedList != null &&
+                    _indexedList.Pointer == list.Pointer &&
+                    _indexedVersion == version;
+                if (current)
+                {
+                    _staleStreak = 0;
+                }
+                else if (_indexedList != null && ++_staleStreak >= StaleStreakLimit)
+                {
+                    // The list keeps changing under the index, so the native method takes over.
+                    _index.Clear();
+                    _indexedList = null;
+                    return true;
+                }
+
                 // The index is rebuilt when none exists, when the game has swapped in a different
                 // list object, or when the list's _version has moved since the last sync, for
                 // example after native code appended an item.
-                if (_indexedList == null ||
-                    _indexedList.Pointer != list.Pointer ||
-                    _indexedVersion != version)
+                if (!current)
                 {
                     if (_index == null)
                     {
@@ -226,13 +255,20 @@
         }
 
         /// <summary>
-        /// Drops the index so that the next handled call rebuilds it from the list. Does nothing
-        /// off the owner thread or when no index is held.
+        /// Drops the index, if one is held, so that the next handled call rebuilds it from the
+        /// list, and lets indexing start again if it was given up. Does nothing off the owner
+        /// thread.
         /// </summary>
         private static void AfterCacheCleared()
         {
-            if (!_enabled || Environment.CurrentManagedThreadId != _ownerThread ||
-                _indexedList == null)
+            if (!_enabled || Environment.CurrentManagedThreadId != _ownerThread)
+            {
+                return;
+            }
+
+            // Reset before the check below, because giving up leaves no index held.
+            _staleStreak = 0;
+            if (_indexedList == null)
             {
                 return;
             }
